The Blowdown example accepts almost anything on its command line and either fails with unhelpful framework messages or runs on nonsense. A numeric string such as "7" is taken as an operating mode or heat-loss option even though no such value exists. A negative, NaN or infinite initial liquid height is passed straight to the vessel. Extra arguments are silently ignored. A programmatic feed can be built with a non-positive pressure or temperature, or with mole fractions that are negative or do not sum to one. Bad arguments should be rejected with a clear message and the usage line. Bad feeds should be refused before the property package sees them.

Today `Run` reads up to six positional arguments. The three enum options go through `Enum.Parse<T>`, the valve name through a switch, the feed name through `Feed(string)`, and the optional sixth argument through `double.Parse` with the invariant culture. None of these is checked beyond what the framework does. `Main` wraps the whole enumeration in one `catch (Exception ex)` that prints "error: " plus the message and returns 1. Because `Run` is an iterator, every one of these failures surfaces on the first `MoveNext` inside that try block. That part already works. What comes out, though, is either misleading or nothing at all.

The enum options are the subtlest gap. `Enum.Parse` accepts any integer string and happily returns a value that no member names. Take `Blowdown gas supersonic Simple FixedU 7`. Today `mode` becomes `(OperatingMode)7` and goes to `DoBalance`, which probably falls through whatever switch it has on the mode and runs an arbitrary branch or none. No error appears and the output looks like a normal blowdown. A misspelt name such as "simple" does throw, but the message only says the value was not found. It does not list what is allowed, and the user has to go to the header comment to find out.

The liquid height has the same problem. `double.Parse("-1", ...)` succeeds, so `InitLiqHeight` becomes -1 and `IsInitLiqHeightSpecified` is set. "NaN" and "Infinity" also parse under the invariant culture, and so does "1e400", which overflows to infinity. Text such as "abc" ends in a `FormatException` with the framework's generic wording, which does not say which argument was wrong.

I want one rule for the command line. Every option name must match a declared member name exactly. The height must be a finite, non-negative number. At most six arguments are allowed. Any breach fails with a message that says what is wrong, listing the valid choices when a name is unknown, followed by a usage line. For the enums I check the text against `Enum.GetNames<T>()` with `Array.IndexOf` and only then call `Enum.Parse<T>`. That rejects numeric strings and comma-joined flag forms. It keeps the case-sensitive matching the current default `Enum.Parse` already has, so every name that works today still works.

I build the usage line from `Enum.GetNames` as well, not from the header comment. If `HLCalcuationType` or `OperatingMode` gains a member, the help text follows. The feed and valve lists stay literal because they are literal switches in this file.

To show the usage line only for argument mistakes, and not for failures deep in the thermodynamics, I need to tell the two apart. A broad `catch (ArgumentException)` would also catch whatever the property package or `DoBalance` throws for physical reasons. The twophase fire case with a 2.0 m height is expected to return 1, and it probably fails inside the model, not in parsing. So I add a small private `UsageException` that derives from `ArgumentException` and catch it ahead of the general handler. Code that catches `ArgumentException` around `Feed("...")` or `Run` still catches it, since the base type is unchanged. The exit code stays 1 in every error path, and the "error: " prefix stays.

For the height I use `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `double.Parse` uses by default. Anything accepted today that is finite and non-negative is still accepted with the same value. Zero stays legal, since an empty liquid level is a meaningful start. "-1" now fails with "initial liquid height -1 m is negative", and "NaN" or "abc" fail with "is not a finite number". Whether a height above the vessel's own size is acceptable is the vessel's business. I don't know its geometry here, so I leave that check to `TankHoldup`. That is also why the 2.0 m test keeps getting whatever it gets today.

Extra arguments are checked up front: more than six fails with the count. The unknown-valve and unknown-feed messages gain the list of accepted names. Their text changes, but the type is still an `ArgumentException`, and they still fail at the same point.

The numeric `Feed(pressure, temperature, params double[])` overload is used directly by other code, for example to build an equal butane/pentane liquid at 20 bar and 300 K. Nothing stops it from building a stream at zero or negative pressure, at NaN temperature, or with fractions like 0.7 and 0.7. The last case would hand the Peng-Robinson flash an unnormalised composition. I validate there, and use plain `ArgumentException` because this is a programming error, not a command-line one. Pressure and temperature must be positive and finite; writing `!(x > 0)` also catches NaN. Each fraction must lie between 0 and 1, which catches NaN and infinity the same way. The array must not be empty, and the sum must be within 1e-6 of one.

All existing feeds pass this check. Gas is 1.0 + 0.0, two-phase 0.6 + 0.4, which is exactly 1.0 in binary floating point, and the liquid is 0.5 + 0.5. I do not check the count against the package's compounds. Two packages with different compound lists use this overload, and I cannot be sure of the package's API for its component count. The sum check already catches most mismatched compositions.

I considered doing all validation eagerly, outside the iterator, by splitting `Run` into a checking wrapper and an inner iterator. That would change when exceptions reach callers that only create the enumerable. Nothing gains from it here: `Main` and the tests enumerate right away. So the checks stay at the top of the iterator.

The header comment gets one sentence saying which arguments are rejected, so the description of the usage stays true.

A test should cover four cases. `Run` with "7" for the mode, or "simple" for heat loss, throws an `ArgumentException` whose message lists the valid names. `Main` with a height of "-1", "NaN" or a seventh argument returns 1. `Feed(50e5, 300, 0.7, 0.7)` and `Feed(0, 300, 1.0)` throw. Finally, the named feeds still enumerate to a final pressure at or below back pressure exactly as before.

@@ -2,6 +2,8 @@
 // time loop) and runs a whole vessel blowdown on the Peng-Robinson stand-in in stubs/.
 // Usage: Blowdown [gas|twophase] [resistance|supersonic|subsonic] [Simple|Detailed|None]
 //                 [FixedU|UpdateU] [Adiabatic|FireDuty|FireAPI521|FireStephanBoltzmann] [initial liquid height, m]
+// Unknown names, numeric option values, extra arguments and a negative or non-finite height are rejected
+// with a message and the usage line.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -39,6 +41,12 @@
                         Print(step);
                 }
             }
+            catch (UsageException ex)
+            {
+                Console.Error.WriteLine("error: " + ex.Message);
+                Console.Error.WriteLine(Usage());
+                return 1;
+            }
             catch (Exception ex)
             {
                 Console.Error.WriteLine("error: " + ex.Message + (ex.InnerException != null ? " " + ex.InnerException.Message : ""));
@@ -55,6 +63,40 @@
                 step.Time, step.Pressure / 1e5, step.Temperature, step.MassFlow, step.Choked, step.LiquidHeight));
         }
 
+        /// <summary>A mistake in the command line, reported with the usage line</summary>
+        private sealed class UsageException : ArgumentException
+        {
+            public UsageException(string message) : base(message) { }
+        }
+
+        private static string Usage()
+        {
+            return "usage: Blowdown [gas|twophase] [resistance|supersonic|subsonic] ["
+                + string.Join("|", Enum.GetNames<HLCalcuationType>()) + "] ["
+                + string.Join("|", Enum.GetNames<DetailedUType>()) + "] ["
+                + string.Join("|", Enum.GetNames<OperatingMode>()) + "] [initial liquid height, m]";
+        }
+
+        /// <summary>The enum member named exactly by text; numbers and unknown names are refused</summary>
+        private static T ParseOption<T>(string text, string what) where T : struct, Enum
+        {
+            string[] names = Enum.GetNames<T>();
+            if (Array.IndexOf(names, text) < 0)
+                throw new UsageException("unknown " + what + " option " + text + ", expected one of " + string.Join(", ", names));
+            return Enum.Parse<T>(text);
+        }
+
+        /// <summary>An initial liquid height in m that is a finite, non-negative number</summary>
+        private static double ParseHeight(string text)
+        {
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double height)
+                || double.IsNaN(height) || double.IsInfinity(height))
+                throw new UsageException("initial liquid height " + text + " is not a finite number");
+            if (height < 0)
+                throw new UsageException("initial liquid height " + text + " m is negative");
+            return height;
+        }
+
         /// <summary>
         /// The named feed: gas is methane at 100 bar and 450 K (warm enough that it stays vapour when the
         /// vessel cools without heat loss), twophase 0.6 methane / 0.4 n-pentane at 50 bar and 300 K
@@ -65,13 +107,31 @@
             {
                 "gas" => Feed(100e5, 450, 1.0, 0.0),
                 "twophase" => Feed(50e5, 300, 0.6, 0.4),
-                _ => throw new ArgumentException("unknown feed " + name)
+                _ => throw new UsageException("unknown feed " + name + ", expected gas or twophase")
             };
         }
 
         /// <summary>A feed stream of the package's compounds at pressure (Pa) and temperature (K)</summary>
         public static FlowStream Feed(double pressure, double temperature, params double[] moleFractions)
         {
+            if (!(pressure > 0) || double.IsInfinity(pressure))
+                throw new ArgumentException("feed pressure must be a positive finite number of Pa, got "
+                    + pressure.ToString(CultureInfo.InvariantCulture));
+            if (!(temperature > 0) || double.IsInfinity(temperature))
+                throw new ArgumentException("feed temperature must be a positive finite number of K, got "
+                    + temperature.ToString(CultureInfo.InvariantCulture));
+            if (moleFractions == null || moleFractions.Length == 0)
+                throw new ArgumentException("feed needs at least one mole fraction");
+            double sum = 0;
+            foreach (double fraction in moleFractions)
+            {
+                if (!(fraction >= 0) || fraction > 1)
+                    throw new ArgumentException("feed mole fraction " + fraction.ToString(CultureInfo.InvariantCulture) + " is outside 0 to 1");
+                sum += fraction;
+            }
+            if (Math.Abs(sum - 1) > 1e-6)
+                throw new ArgumentException("feed mole fractions sum to " + sum.ToString(CultureInfo.InvariantCulture) + ", not 1");
+
             FlowStream feed = new FlowStream(0);
             IPhase overall = feed.GetPhaseByID(0);
             overall.Pressure.Value = pressure;
@@ -93,10 +153,12 @@
         /// <summary>Sets up the vessel, feed and valve that the arguments name and runs the blowdown step by step</summary>
         public static IEnumerable<Step> Run(string[] args)
         {
+            if (args.Length > 6)
+                throw new UsageException("too many arguments: expected at most 6, got " + args.Length);
             string valveName = args.Length > 1 ? args[1] : "supersonic";
-            HLCalcuationType heatLoss = args.Length > 2 ? Enum.Parse<HLCalcuationType>(args[2]) : HLCalcuationType.Simple;
-            DetailedUType uOption = args.Length > 3 ? Enum.Parse<DetailedUType>(args[3]) : DetailedUType.FixedU;
-            OperatingMode mode = args.Length > 4 ? Enum.Parse<OperatingMode>(args[4]) : OperatingMode.Adiabatic;
+            HLCalcuationType heatLoss = args.Length > 2 ? ParseOption<HLCalcuationType>(args[2], "heat loss") : HLCalcuationType.Simple;
+            DetailedUType uOption = args.Length > 3 ? ParseOption<DetailedUType>(args[3], "U") : DetailedUType.FixedU;
+            OperatingMode mode = args.Length > 4 ? ParseOption<OperatingMode>(args[4], "operating mode") : OperatingMode.Adiabatic;
 
             FlowStream feed = Feed(args.Length > 0 ? args[0] : "gas");
             ValveModel valve = valveName switch
@@ -104,14 +166,14 @@
                 "resistance" => new SimpleResistanceValve { KValue = 1e-4 },
                 "supersonic" => new SupersonicValve(),
                 "subsonic" => new SubsonicValve { ThroatDiameter = 0.01 },
-                _ => throw new ArgumentException("unknown valve " + valveName)
+                _ => throw new UsageException("unknown valve " + valveName + ", expected resistance, supersonic or subsonic")
             };
 
             TankHoldup vessel = Vessel(feed);
             if (args.Length > 5)
             {
                 vessel.IsInitLiqHeightSpecified = true;
-                vessel.InitLiqHeight = double.Parse(args[5], CultureInfo.InvariantCulture);
+                vessel.InitLiqHeight = ParseHeight(args[5]);
             }
             // fire: FireDuty gives C1 + C2 t + C3 (C4 - T) + C5 level/initial level, FireAPI521 C1 (C3 wetted area)^0.82
             vessel.HeatFluxC1 = 2000;
